The patch screen tests can pass when a player would be stuck. They fire a button's handler even if that button is hidden, and they only ever try a confirm that succeeds, so nothing shows what happens when a retry fails as well. Tests that serve temporary content also leave their folder on disk when an assertion fails. Make taps count only on buttons the player can see, cover retries that fail before one works, check that an outdated client does not quit before the player agrees, and always clean up the temporary folders.

The patch screen is where a player waits when something goes wrong, so its tests should stand in for a person looking at it. Today they do not quite do that. Click looks a button up by its path under the screen and invokes its onClick directly, with no look at whether the button is active. A handler wired to a hidden button therefore satisfies the test just as well as one on a button the player can reach.

The missing-file test shows the gap most clearly. It waits for the Error text to become active, checks how the message starts, creates the missing bundle folder and clicks Confirm. At no point does it ask whether Confirm is showing. The no-network test does ask, with an explicit activeSelf check, so the two flows are held to different standards although the player needs the same button in both of them.

A concrete input makes the difference plain. Take the path "PrivacyPolicy/Accept" at a moment when the PrivacyPolicy panel is inactive and Accept itself is active. The present Click finds Accept and invokes it, and the test carries on. With the new rule the first step of the path, PrivacyPolicy, is inactive, so IsShown returns false and Tap fails with the message "PrivacyPolicy/Accept was tapped while it is hidden".

That example is also why I walk the path instead of reading activeSelf on the last object alone. activeSelf describes only the object's own flag, so a button inside a closed panel would still look fine. The engine has a hierarchy-wide property for this, but the tests so far rely on activeSelf only, and splitting the path on the slash gives the same answer for everything below the screen root without depending on anything new.

The second gap is the shape of the flows. Each error test goes through one failure, repairs the cause, confirms once and reaches Title. A screen that handled its first Confirm and then went dead would pass both of them. Real players tap Confirm while the connection is still down, or while the content host still lacks a file, so the prompt has to come back and stay usable for as long as the cause persists.

I want one new case that chains these: no network and an incomplete host together. The player confirms with the network still away and gets the connection message again. The network returns, and the next confirm gets further and reports the missing game data. Another confirm changes nothing. Only once the StarMap.ab folder exists does confirming lead to Title. That is four taps on the same button, two of which are bound to meet the same error as before.

Waiting for a repeated error needs some care. If the screen leaves the old error up while it retries, a wait for an active Error is satisfied at once and proves nothing. So a confirm that is meant to fail first steps 60 frames, then waits for the prompt, then checks that the loaded level is not Title. I cannot tell from these tests whether the screen clears its error on Confirm, and this sequence holds up either way.

The move from one error to the other has the same trap in a sharper form. Right after the network returns, the text may still begin with "No internet connection" for a few frames. There I wait for the message itself to change before checking the whole prompt. For the first error on a fresh screen I keep the stricter order of today: wait until it is active, then assert the text at once, so a wrong first message still fails instead of being skipped over.

With that much shared behaviour, loose helpers taking a GameObject become clumsy, and the tests already repeat chains of Find and GetComponent. I prefer a small private driver class that owns the screen and offers reading a text, asking whether something is shown, tapping, and waiting for an error prompt. It sits inside the test class, so it can use RunUntil and Frames directly. Adding a visibility assertion to Click alone would close the first gap but leave every test repeating the prompt checks.

The temporary folders are the third weakness. Both tests that build one delete it in their last statement. If the version check reported (true, false), the equality assertion would throw, Directory.Delete would never run, and a folder named cdn- plus a guid would remain in the temp directory. Under the new arrangement the folder is recorded as it is created and Dispose removes it, whatever the assertion did.

I choose Dispose over a try and finally in each test because the class already overrides it to reset the login persistence, and the test framework calls it after failures too. The deletion goes in a try whose finally calls base.Dispose, so a folder that cannot be removed does not also rob the scene of its teardown. The folders go before the scene does, which matches today's order, where the tests delete them in their own bodies.

Reachability belongs in the same place. It is static, the no-network test restores it in a finally, and the new case would need the same wrapper around a longer body. Dispose sets it back to ReachableViaLocalAreaNetwork, the value the finally uses now, so the wrapper can go and the test reads straight through. The culture change in the opt-in test keeps its own finally, since a single test touches it and the restore sits right beside it.

The out-of-date test can be sharper too. It calls the handler, checks Ok and the message, taps, and afterwards asserts that quitting was requested. If the handler itself requested the quit, before the player had read anything, that final assertion would still hold. Asserting that isQuitRequested is false just before the tap ties the quit to the player's own action. That should hold already, since the version-check test relies on the same flag starting out false.

No existing expectation gets weaker: every message prefix, the login check, the opt-in result and the (false, false) result stay, and the missing-file test gains the Confirm check it lacked. What I still have to confirm by running the tests is that the loaded level name is reset between tests, because the new assertion that it is not Title depends on it. The base class probably does that, as the existing waits for Title would mean little otherwise.

@@ -3,7 +3,9 @@
  * patcher, the patch screen's network, missing-data, privacy and out-of-date flows, the client
  * version check, the JSON type binder, the CSR touch gesture and log filtering. The constructor
  * clears the cache, resets the patcher singleton through reflection and serves the content host
- * from the cdn folder under resources. Some tests point the host at a temporary folder instead.
+ * from the cdn folder under resources. Some tests point the host at a temporary folder instead,
+ * which Dispose deletes. PatchScreenDriver reads and taps the patch screen, and refuses to tap a
+ * button that is not shown.
  * Flows that take several frames are stepped by RunUntil until a condition holds.
  */
 using System;
@@ -75,11 +77,54 @@
 		WWW.ServedFolders["content.local"] = Path.Combine(Resources.RootPath, "infra", "cdn");
 	}
 
-	/// <summary>The login that the patch screen runs keeps its persistence static; a later test starts its own.</summary>
+	private readonly List<string> m_temporaryFolders = new List<string>();
+
+	/// <summary>
+	/// The login that the patch screen runs keeps its persistence static; a later test starts its own.
+	/// Reachability is static as well. Temporary folders are deleted here so that a failing test
+	/// does not leave them behind.
+	/// </summary>
 	public override void Dispose()
 	{
 		PersistenceLoginManager.sm_instance = null;
-		base.Dispose();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		try
+		{
+			foreach (string folder in m_temporaryFolders)
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+		finally
+		{
+			base.Dispose();
+		}
+	}
+
+	/// <summary>Points the content host at a new empty folder and returns its path.</summary>
+	private string ServeTemporaryFolder()
+	{
+		string served = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(served);
+		m_temporaryFolders.Add(served);
+		WWW.ServedFolders["content.local"] = served;
+		return served;
+	}
+
+	/// <summary>
+	/// Serves the versions file and the Root bundle only, and returns the path where the missing
+	/// StarMap bundle belongs.
+	/// </summary>
+	private string ServeContentWithoutStarMap()
+	{
+		string cdn = Path.Combine(Resources.RootPath, "infra", "cdn");
+		string served = ServeTemporaryFolder();
+		// Bundles on the served host are folders here, so Root.ab is a directory holding the
+		// manifest.
+		Directory.CreateDirectory(Path.Combine(served, "1.0.0", "Root.ab"));
+		File.Copy(Path.Combine(cdn, "versions.txt"), Path.Combine(served, "versions.txt"));
+		File.Copy(Path.Combine(cdn, "1.0.0", "Root.ab", "BundleManifest.bytes"), Path.Combine(served, "1.0.0", "Root.ab", "BundleManifest.bytes"));
+		return Path.Combine(served, "1.0.0", "StarMap.ab");
 	}
 
 	/// <summary>
@@ -259,68 +304,110 @@
 		RunUntil(() => loaded != null);
 	}
 
-	private static GameObject StartPatchScreen()
-	{
-		GameObject screen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("infra/PatchScreen"));
-		return screen;
-	}
-
-	private static void Click(GameObject a_screen, string a_path)
-	{
-		// Invokes the button's onClick directly, as a tap would, looking the button up by its path
-		// under the screen.
-		a_screen.transform.Find(a_path).GetComponent<Button>().onClick.Invoke();
+	/// <summary>
+	/// Starts a patch screen and uses it as a player would. Paths are relative to the screen.
+	/// </summary>
+	private sealed class PatchScreenDriver
+	{
+		public const string NO_NETWORK = "No internet connection";
+		public const string NO_DATA = "The game data could not be found";
+
+		private readonly GameObject m_screen = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("infra/PatchScreen"));
+
+		public string GetText(string a_path)
+		{
+			return m_screen.transform.Find(a_path).GetComponent<Text>().text;
+		}
+
+		public bool IsShown(string a_path)
+		{
+			// A button in a hidden panel is hidden too, so every step of the path must be active.
+			Transform current = m_screen.transform;
+			foreach (string step in a_path.Split('/'))
+			{
+				current = current.Find(step);
+				if (!current.gameObject.activeSelf)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public void Tap(string a_path)
+		{
+			Assert.True(IsShown(a_path), a_path + " was tapped while it is hidden");
+			m_screen.transform.Find(a_path).GetComponent<Button>().onClick.Invoke();
+		}
+
+		public void WaitForErrorPrompt(string a_message)
+		{
+			RunUntil(() => IsShown("Error"));
+			Assert.StartsWith(a_message, GetText("Error"));
+			Assert.True(IsShown("Confirm"));
+		}
+
+		/// <summary>Confirms while the cause of the error persists, and expects the same prompt.</summary>
+		public void ConfirmInVain(string a_message)
+		{
+			Tap("Confirm");
+			// The old error may stay up during the retry, so the retry gets time to run first.
+			Frames(60);
+			WaitForErrorPrompt(a_message);
+			Assert.NotEqual("Title", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
 	public void PatchScreenPromptsWithoutANetworkThenPatchesAndLogsIn()
 	{
 		// With no network, the screen shows an error and a Confirm button. Restoring reachability
-		// and confirming lets it patch, load Title and log in. Reachability is static, so finally
-		// restores it.
+		// and confirming lets it patch, load Title and log in.
 		Application.internetReachability = NetworkReachability.NotReachable;
-		try
-		{
-			GameObject screen = StartPatchScreen();
-			Text error = screen.transform.Find("Error").GetComponent<Text>();
-			RunUntil(() => error.gameObject.activeSelf);
-			Assert.StartsWith("No internet connection", error.text);
-			Assert.True(screen.transform.Find("Confirm").gameObject.activeSelf);
-
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-			Click(screen, "Confirm");
-			RunUntil(() => Application.loadedLevelName == "Title");
-			Assert.True(Platform.Utility.MonoSingleton<LoginManager>.Instance.HasLoggedIn);
-		}
-		finally
-		{
-			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		}
+		PatchScreenDriver screen = new PatchScreenDriver();
+		screen.WaitForErrorPrompt(PatchScreenDriver.NO_NETWORK);
+
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		screen.Tap("Confirm");
+		RunUntil(() => Application.loadedLevelName == "Title");
+		Assert.True(Platform.Utility.MonoSingleton<LoginManager>.Instance.HasLoggedIn);
+	}
+
+	[Fact]
+	public void PatchScreenPromptsAgainAfterEveryRetryThatFails()
+	{
+		string starMap = ServeContentWithoutStarMap();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		PatchScreenDriver screen = new PatchScreenDriver();
+		screen.WaitForErrorPrompt(PatchScreenDriver.NO_NETWORK);
+		screen.ConfirmInVain(PatchScreenDriver.NO_NETWORK);
+
+		// With the network back, the retry gets as far as the missing bundle and says so instead.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		screen.Tap("Confirm");
+		RunUntil(() => screen.GetText("Error").StartsWith(PatchScreenDriver.NO_DATA, StringComparison.Ordinal));
+		screen.WaitForErrorPrompt(PatchScreenDriver.NO_DATA);
+		screen.ConfirmInVain(PatchScreenDriver.NO_DATA);
+
+		// Confirm must still work after the failed retries.
+		Directory.CreateDirectory(starMap);
+		screen.Tap("Confirm");
+		RunUntil(() => Application.loadedLevelName == "Title");
 	}
 
 	[Fact]
 	public void PatchScreenRetriesAfterAMissingPatchFileIsBack()
 	{
-		string served = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
-		string starMap = Path.Combine(served, "1.0.0", "StarMap.ab");
-		// Bundles on the served host are folders here, so Root.ab is a directory holding the
-		// manifest. StarMap.ab is left out, and patching stops with the data-not-found error.
-		Directory.CreateDirectory(Path.Combine(served, "1.0.0", "Root.ab"));
-		File.Copy(Path.Combine(Resources.RootPath, "infra", "cdn", "versions.txt"), Path.Combine(served, "versions.txt"));
-		File.Copy(Path.Combine(Resources.RootPath, "infra", "cdn", "1.0.0", "Root.ab", "BundleManifest.bytes"), Path.Combine(served, "1.0.0", "Root.ab", "BundleManifest.bytes"));
-		WWW.ServedFolders["content.local"] = served;
-
-		GameObject screen = StartPatchScreen();
-		Text error = screen.transform.Find("Error").GetComponent<Text>();
-		RunUntil(() => error.gameObject.activeSelf);
-		Assert.StartsWith("The game data could not be found", error.text);
+		// StarMap.ab is left out, and patching stops with the data-not-found error.
+		string starMap = ServeContentWithoutStarMap();
+		PatchScreenDriver screen = new PatchScreenDriver();
+		screen.WaitForErrorPrompt(PatchScreenDriver.NO_DATA);
 
 		// Creating the missing bundle and confirming lets the retry patch through and reach the
 		// title level.
 		Directory.CreateDirectory(starMap);
-		Click(screen, "Confirm");
+		screen.Tap("Confirm");
 		RunUntil(() => Application.loadedLevelName == "Title");
-		Directory.Delete(served, true);
 	}
 
 	[Fact]
@@ -332,16 +419,15 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			GameObject screen = StartPatchScreen();
-			GameObject privacy = screen.transform.Find("PrivacyPolicy").gameObject;
-			RunUntil(() => privacy.activeSelf);
-			Assert.Contains("http://content.local/privacy.html", privacy.transform.Find("Body").GetComponent<Text>().text);
+			PatchScreenDriver screen = new PatchScreenDriver();
+			RunUntil(() => screen.IsShown("PrivacyPolicy"));
+			Assert.Contains("http://content.local/privacy.html", screen.GetText("PrivacyPolicy/Body"));
 			// Five more frames with the policy open still create no LoginManager, so login waits
 			// for the player to accept.
 			Frames(5);
 			Assert.False(Platform.Utility.MonoSingleton<LoginManager>.HasInstance);
 
-			Click(screen, "PrivacyPolicy/Accept");
+			screen.Tap("PrivacyPolicy/Accept");
 			RunUntil(() => Application.loadedLevelName == "Title");
 			bool updateRequired;
 			// After Accept, the opt-in is recorded with no update required.
@@ -357,15 +443,17 @@
 	[Fact]
 	public void ClientOutOfDateAtLoginSendsThePlayerToTheStore()
 	{
-		GameObject screen = StartPatchScreen();
+		PatchScreenDriver screen = new PatchScreenDriver();
 		// Waits until the login manager exists and has set its out-of-date handler, then calls
 		// that handler directly.
 		RunUntil(() => Platform.Utility.MonoSingleton<LoginManager>.HasInstance && Platform.Utility.MonoSingleton<LoginManager>.Instance.OnClientOutOfDate != null);
 
 		Platform.Utility.MonoSingleton<LoginManager>.Instance.OnClientOutOfDate();
-		Assert.True(screen.transform.Find("Ok").gameObject.activeSelf);
-		Assert.StartsWith("This version of the game is out of date", screen.transform.Find("Error").GetComponent<Text>().text);
-		Click(screen, "Ok");
+		Assert.True(screen.IsShown("Ok"));
+		Assert.StartsWith("This version of the game is out of date", screen.GetText("Error"));
+		// The game must not quit before the player has agreed.
+		Assert.False(Application.isQuitRequested);
+		screen.Tap("Ok");
 
 		// Ok must open the store page for the game's own ID, which is the last page opened, and
 		// request that the application quit.
@@ -376,12 +464,10 @@
 	[Fact]
 	public void AVersionsFileWithNoVersionLeavesTheClientCheckUndoneAndTheGameRunning()
 	{
-		string served = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(served);
+		string served = ServeTemporaryFolder();
 		// The file's only line has nothing readable before the colon, so no client version can be
 		// read from it.
 		File.WriteAllText(Path.Combine(served, "versions.txt"), " :1\n");
-		WWW.ServedFolders["content.local"] = served;
 		typeof(AssetFactoryPatcher).GetField("sm_useCachedClientVersionUntil", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, DateTime.UtcNow);
 
 		(bool, bool)? result = null;
@@ -391,7 +477,6 @@
 		// application to quit.
 		Assert.Equal((false, false), result);
 		Assert.False(Application.isQuitRequested);
-		Directory.Delete(served, true);
 	}
 
 	[Fact]
